When these end-to-end host runs fail, the failure says almost nothing about what the host actually did. The ordering checks around the HSUncensor2 Install report only "expected True", and a run that printed fewer window trees shows just two short arrays. A missing stub build or a missing or empty list file ends in a bare file or index exception. Each failing check should say what it expected and show where the relevant lines landed in the host's output, or the whole output. That way a broken run can be diagnosed from the test report without rerunning the host by hand.

These tests start the host as a separate process, feed it commands and then inspect one long output string and the files it leaves behind. Whenever a check fails, the only evidence of the run is what xUnit prints for that assertion. For Assert.Contains that is a truncated view of the output, which is passable. For the other checks here it is close to nothing.

The weakest spot is the HSUncensor2 test. It takes the position of "[HSUncensor2] character overrides installed" and compares it with two other positions through bare Assert.True calls. If the install line is missing, or if it comes too early or too late, the report says only that true was expected. The positions, the lines involved and the output itself are all lost. Suppose the install line never appears. Then install is -1, and the first check fails with exactly the same text as it would if the Install had simply run before the item list. Those two failures mean very different things.

The stub copy before that has a similar problem. The path is built from the test's own configuration folder, so for a Debug run the source is stubs/HSUncensor2/bin/Debug/net10.0/HSUncensor2.dll. If the stub project has not been built for that configuration, File.Copy throws FileNotFoundException. The path is in that exception, but nothing says the stub needs building. I want an explicit existence check that names the path and says the stub is not built.

In the shortcut test, the window states come from a regex over the output and go straight into Assert.Equal. If one command fails and the host prints three trees instead of four, the report shows two arrays and no output. You cannot tell which step went wrong. I will store the states in an array first. Then I will assert that there are four of them, one per Window command, with a message that includes the output. After that the unchanged Assert.Equal runs. This is a stronger check, not a looser one: any run that passes today still passes, and a run with the wrong count now fails with the evidence attached.

The last test reads the list file with File.ReadAllLines and indexes list[0]. If the host never wrote the file, that is a FileNotFoundException. If the file is empty, it is an IndexOutOfRangeException. Neither mentions the run. I will check first that the file exists and then that it has at least one line, and both messages will carry the host output. The StartsWith and DoesNotContain checks that follow stay exactly as they are.

To keep the messages consistent, I add one private static helper to the class. It takes the output and any number of marker strings. It writes one line per marker giving where that marker first appears (-1 when it never does), and then appends the whole output. Called with no markers it just labels and returns the output, which suits the count and list-file checks. With markers it gives the ordering checks a direct view of the three positions.

I considered switching to ITestOutputHelper and logging the output for every run. Its namespace differs between xUnit versions, though, and the file imports only Xunit. Putting the message into Assert.True(bool, string) works the same in both versions, and it only costs anything when a check fails. Another option was replacing the ordering checks with Assert.InRange or similar, but that would still not show which line was missing.

In the HSUncensor2 test, the three marker strings become local constants. That way the message and the comparisons cannot drift apart, and the texts stay character for character what they are now. I add one new check before the two comparisons: the install line must appear at all. When it is missing, the report then says the Install never ran instead of claiming a wrong order. The two existing comparisons keep their conditions exactly, install greater than the item-list position and install less than the hair-accessory position, and each now gets its own message. The message for the second one says the hair was not copied after the Install. That wording covers both a hair line that came too early and one that never appeared, since IndexOf then returns -1.

Here is an example from the shortcut test. Suppose the host printed trees for only the first three Window commands. Today Assert.Equal compares four expected states against three and shows both arrays. With the change, the count check fails first with "expected 4 window trees but found 3", followed by the whole output. For the HSUncensor2 test, suppose the install line is at position 900, the item list at 400 and the hair line at 700. Today that fails as a bare false. With the change it reads "the hair was not copied after the Install", followed by lines giving the three positions and then the output.

None of this changes the commands sent to the host, the settings text or any existing assertion's condition. The comments above each check still describe what it checks. Besides the helper's summary, the only comment I add explains why the window-tree count is checked on its own. The tests should still pass on a healthy build. The new checks only make it plain, on a broken one, which step failed and what the host printed.

@@ -18,6 +18,18 @@
 	private const string Window = "tree ItemListCanvas(Clone)";
 	private const string SearchButton = "click Studio/Canvas Main Menu/01_Add/Scroll View Add Group/Viewport/Content/ItemManagerGUI";
 
+	/// <summary>
+	/// Tells where each marker first appears in the host's output, -1 for never, followed by the
+	/// whole output, so that a failed check shows what the run printed.
+	/// </summary>
+	private static string Describe(string output, params string[] markers)
+	{
+		var text = new System.Text.StringBuilder();
+		foreach (var marker in markers)
+			text.Append("at ").Append(output.IndexOf(marker)).Append(": ").Append(marker).Append('\n');
+		return text.Append("host output:\n").Append(output).ToString();
+	}
+
 	[Fact]
 	public void Shortcut_from_the_settings_toggles_the_window_only_with_exactly_its_modifiers()
 	{
@@ -27,8 +39,10 @@
 		// There is one entry per Window command. An extra Alt blocks the shortcut, a missing Ctrl
 		// blocks it, right Ctrl with left Shift opens the window, and the search button closes it
 		// again.
-		Assert.Equal(new[] { " (inactive)", " (inactive)", "", " (inactive)" },
-			System.Text.RegularExpressions.Regex.Matches(output, @"ItemListCanvas\(Clone\)( \(inactive\))? scaler=\(1920, 1080\)\n").Select(m => m.Groups[1].Value));
+		var states = System.Text.RegularExpressions.Regex.Matches(output, @"ItemListCanvas\(Clone\)( \(inactive\))? scaler=\(1920, 1080\)\n").Select(m => m.Groups[1].Value).ToArray();
+		// A missing or extra tree means a command went wrong, so the whole run is shown then.
+		Assert.True(states.Length == 4, $"expected 4 window trees but found {states.Length}\n" + Describe(output));
+		Assert.Equal(new[] { " (inactive)", " (inactive)", "", " (inactive)" }, states);
 
 		// An unknown key name leaves a shortcut of modifiers alone, which fires as a modifier goes down.
 		output = Game.Run(Game.Make("[ItemManager]\nShortcut = ctrl+nosuchkey\n"), "press f", Window, "press leftcontrol", Window);
@@ -51,14 +65,21 @@
 		// The configuration folder comes from the test's own base directory. For
 		// …/bin/Debug/net10.0/, the first GetDirectoryName only drops the trailing slash, the
 		// second gives …/bin/Debug, and GetFileName gives Debug.
-		File.Copy(Path.Combine(Game.Repo, "stubs/HSUncensor2/bin", Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(System.AppContext.BaseDirectory))), "net10.0/HSUncensor2.dll"), Path.Combine(dir, "Plugins/HSUncensor2.dll"));
+		var stub = Path.Combine(Game.Repo, "stubs/HSUncensor2/bin", Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(System.AppContext.BaseDirectory))), "net10.0/HSUncensor2.dll");
+		Assert.True(File.Exists(stub), "the HSUncensor2 stub is not built at " + stub);
+		File.Copy(stub, Path.Combine(dir, "Plugins/HSUncensor2.dll"));
 		var output = Game.Run(dir, "info");
 		Assert.Contains("[Loader] HSUncensor2 stand-in loaded", output);
-		var install = output.IndexOf("[HSUncensor2] character overrides installed");
+		const string itemList = "[Studio] item list";
+		const string installed = "[HSUncensor2] character overrides installed";
+		const string hair = "accessory ca_f_head 50002: Long chara/hair_f.unity3d|p_hair_long parent AP_Head category 400";
+		var install = output.IndexOf(installed);
+		var where = Describe(output, itemList, installed, hair);
+		Assert.True(install >= 0, "the Install never ran\n" + where);
 		// The install line falls after the item list and before the first copied hair accessory,
 		// so the copying waits for the Install.
-		Assert.True(install > output.IndexOf("[Studio] item list"));
-		Assert.True(install < output.IndexOf("accessory ca_f_head 50002: Long chara/hair_f.unity3d|p_hair_long parent AP_Head category 400"));
+		Assert.True(install > output.IndexOf(itemList), "the Install ran before the item list\n" + where);
+		Assert.True(install < output.IndexOf(hair), "the hair was not copied after the Install\n" + where);
 		Assert.Contains("custom id 50004 (category 400)", output);
 	}
 
@@ -90,7 +111,10 @@
 		// With default colours off, the hat stays white instead of taking the colours its material
 		// carries in the in-process tests.
 		Assert.Contains("item 1001 p_tophat(Clone): colour RGBA(1, 1, 1, 1)", output);
-		var list = File.ReadAllLines(Path.Combine(dir, Game.ListFile));
+		var listPath = Path.Combine(dir, Game.ListFile);
+		Assert.True(File.Exists(listPath), "no list file was written at " + listPath + "\n" + Describe(output));
+		var list = File.ReadAllLines(listPath);
+		Assert.True(list.Length > 0, "the list file at " + listPath + " is empty\n" + Describe(output));
 		// The appended Stool already holds 100001 in the item table, so the top hat is written as
 		// 100002 rather than 100001.
 		Assert.StartsWith("<100002><200><Top hat>", list[0]);
